The score points' wobble depends on the frame rate. Every frame a full sine step is added to the position and then partly pulled back by the move toward the target. On a fast display a point swings much further and arrives later than on a slow one. The swing also never fades, so the point can still be jerking sideways as it lands. The burst is triggered from the wobbling position rather than from the point's progress along its path.

Make the wobble a bounded swing that looks the same at any frame rate and settles smoothly onto the target. A target changed mid-flight should still give a smooth path.

Right now `Update` first calls `ParticleMovement`, which reads `transform.position` and adds `Mathf.Sin(time * horiSpeed) / 4` to x (horizontal mode) or `/ 6` to y. It writes the result back. Then `Vector3.MoveTowards` drags that same position toward `target` by `speed * Time.deltaTime`. The wobble is therefore a step added once per frame, with no `Time.deltaTime` in it. The pull toward the target, by contrast, is scaled by frame time. The two fight each other, and the outcome depends on how many frames run per second.

A concrete case shows the size of it. Take horizontal mode with the target straight above the point and the sine near its peak. At 60 frames per second each frame pushes x by up to 0.25, which is roughly 15 units per second sideways, while `MoveTowards` can correct by at most 0.2 per frame along the direction to the target. At 120 frames per second the push is still 0.25 per frame but the correction drops to 0.1. The sideways excursion roughly doubles and the arrival is delayed. The existing comment describes the numbers as a quarter unit and a sixth of a unit "added onto the current position each frame", which is exactly the issue. It is a per-frame step, not an amplitude.

A second weakness is that the swing never shrinks. At full strength near the end, the point jitters around the target. The arrival test `Vector2.Distance(transform.position, target) < 0.25F` can be met early when a swing happens to pass near the target, or late when it keeps throwing the point back out.

My plan is to separate the straight flight from the decoration. A new `basePosition` field carries the point along the straight line. `Vector3.MoveTowards(basePosition, target, speed * Time.deltaTime)` keeps exactly the existing 12 units per second. The shown position is then `basePosition + WobbleOffset()`, where the offset is a pure function of the phase and the remaining distance. Because the offset is a displacement and not an accumulated step, its size is identical at 30, 60 or 144 frames per second. The base path is the only thing integrated over time, and it is already scaled by `Time.deltaTime`.

One alternative the code itself suggests is to multiply the existing step by `Time.deltaTime`. That makes the step frame-rate independent in the limit. It still integrates a sine into the position, though, so the visible swing becomes a cosine drift whose size depends on `horiSpeed` in a non-obvious way, and it still fights `MoveTowards`. It also does nothing about the landing. Computing an explicit offset around a base path is clearer and lets the amplitude mean what it says.

For the amplitude I keep the two numbers the code already uses, a quarter unit sideways and a sixth of a unit vertically. They become `horiAmplitude` and `vertiAmplitude` under `[SerializeField]`, so they can be tuned per prefab without touching code. Their meaning changes from "per-frame step" to "peak displacement", which is what the old comment implied anyway. The phase stays as it is: `Time.realtimeSinceStartup + this.offset` multiplied by `horiSpeed`. The random 0 to 0.4 offset still keeps points spawned together out of step, and the period stays about 0.9 s.

To make the point settle, the offset is scaled by the share of the starting distance that remains, measured in x and y like the existing arrival test. At launch this fraction is 1, so the full amplitude applies, and it falls linearly to 0 at the target. `Start` records `basePosition = transform.position` and `startDistance = Vector2.Distance(basePosition, target)`, then sets a `started` flag. A point spawned exactly on its target would have a starting distance of 0. In that case the fraction is defined as 0 rather than dividing by zero, and such a point simply shows no wobble. `Mathf.Clamp01` guards against the fraction rising above 1.

The arrival test moves from `transform.position` to `basePosition`. The burst then depends only on real progress along the path, and the swing can neither trigger it early nor hold it back. It still uses `Vector2.Distance`, still the 0.25 threshold, and still the `targetReached` guard, so the burst, sound and score-bar update happen once, as before. After the burst, `Update` keeps running during the half-second before `Destroy`. The base finishes its last fraction of a unit and the offset goes to zero, so the hidden trail and the burst sit on the target instead of wandering.

For example, suppose a point starts 5 units below its target in vertical mode, at a phase where the sine is 1. At launch the new code shows it 1/6 ≈ 0.167 above its base. Halfway, with 2.5 units left, it is at most 0.083 off. When the base is 0.25 away and the burst fires, the offset is at most 0.25 / 5 × 0.167 ≈ 0.008. Under the old lines the same point at 60 frames per second gains a further 0.167 on every frame near the peak, with nothing shrinking it on approach.

The `Target` setter needs care. The spawner probably sets `Target` before `Start`, and then `Start` computes the starting distance itself. If the target is changed during flight, however, the old `startDistance` no longer matches and the fraction would jump. In the setter, before assigning `target`, I recompute `startDistance` only when `started` is true. I pick it so the current fraction is kept: the new distance divided by the current fraction. The swing then continues at its present size and fades evenly over the new leg. If the fraction is already 0, because the point had arrived or started on its target, I use the new distance itself, which restarts a full wobble for the new leg. The getter is unchanged, and callers that only read or set `Target` before launch see no difference.

Writing `transform.position` from `basePosition` means that anything else moving this transform during flight would now be overridden each frame. Under the old code such a move would have been kept. As far as I can tell, the outside code that touches these points sets `HorizontalWave` or the two audio event paths, and the rest of the spawner probably only sets `Target` and `MultipleBursts`. I accept this and note it in the header comment by describing the base path explicitly.

Nothing else needs to change. `HorizontalWave` still chooses the axis, `MultipleBursts` still governs ambience and the score bar, and `OnDestroy` and `DestroyBurst` are untouched. The header comment at the top of the file currently describes the wobble as added to the position each frame and the point as moving toward the target. It has to be rewritten to describe the base path, the fading offset and the arrival check on the base path. The comment inside the old wobble routine about quarter and sixth units added per frame becomes false and is replaced as well.

A test should pin down four things. First, the shown position is the same for the same elapsed time at different frame steps; run a few hundred updates with `Time.deltaTime` at 1/30 and at 1/120 and compare against the same realtime. Second, the absolute offset from the base never exceeds the amplitude on its axis. Third, the offset is exactly zero once the base reaches the target. Fourth, the burst fires exactly when the base comes within 0.25 units in x and y, independent of the wobble phase. A retargeting case should also check that the offset does not jump at the moment `Target` is reassigned mid-flight.

@@ -1,10 +1,14 @@
 /*
- * Flies a score point to a target with a sine wobble, then bursts and destroys itself. Each frame
- * Update adds the wobble to the position, then moves the point toward the target at 12 units per
- * second. Within 0.25 units, the trail and first particle system are hidden, the second system
- * bursts and an impact sound plays; the object is destroyed half a second later. Unless
- * MultipleBursts is set, a looping ambience plays during flight and the score bar is updated on
- * impact. Start reads multipleBursts, so the spawner must set it before Start runs.
+ * Flies a score point to a target with a sine wobble, then bursts and destroys itself. The point
+ * travels along a straight base path toward the target at 12 units per second, and each frame its
+ * shown position is that base position plus a sine offset. The offset swings by a fixed amplitude,
+ * independent of frame rate, and shrinks in proportion to the distance still to go, so the point
+ * lands on the target without drifting. Because the shown position is rebuilt from the base path
+ * every frame, moves made to the transform from elsewhere during flight are not kept. Within 0.25
+ * units of the target (measured on the base path), the trail and first particle system are hidden,
+ * the second system bursts and an impact sound plays; the object is destroyed half a second later.
+ * Unless MultipleBursts is set, a looping ambience plays during flight and the score bar is updated
+ * on impact. Start reads multipleBursts, so the spawner must set it before Start runs.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +33,21 @@
 
     float offset = 0;
 
+    // Peak sideways and vertical displacement of the wobble, in world units.
+    [SerializeField]
+    float horiAmplitude = 0.25F;
+    [SerializeField]
+    float vertiAmplitude = 1F / 6F;
+
+    // Position on the straight path to the target, without the wobble.
+    Vector3 basePosition;
+
+    // Distance in x and y from the base position to the target when the flight started (or was
+    // retargeted); the wobble shrinks in proportion to how much of it is left.
+    float startDistance;
+
+    bool started;
+
     bool horizontalWave = false;
 
     bool multipleBursts = false;
@@ -55,6 +74,10 @@
         // A random phase of up to 0.4 keeps points spawned together from wobbling in step.
         this.offset = Random.Range(0, 0.4F);
 
+        basePosition = transform.position;
+        startDistance = Vector2.Distance(basePosition, target);
+        started = true;
+
         pSystems = GetComponentsInChildren<ParticleSystem>();
         trail = GetComponentInChildren<TrailRenderer>();
 
@@ -78,13 +101,13 @@
 	// Update is called once per frame
 	void Update () {
 
-        ParticleMovement();
-
-        transform.position = Vector3.MoveTowards(transform.position, target, speed * Time.deltaTime);
-
-        // Distance is measured in x and y only; targetReached makes the burst and its coroutine
-        // start only once.
-        if ((Vector2.Distance(transform.position, target) < 0.25F  ) && !targetReached)
+        basePosition = Vector3.MoveTowards(basePosition, target, speed * Time.deltaTime);
+
+        transform.position = basePosition + WobbleOffset();
+
+        // Distance is measured in x and y only, on the base path so the wobble can neither trigger
+        // nor delay the burst; targetReached makes the burst and its coroutine start only once.
+        if ((Vector2.Distance(basePosition, target) < 0.25F  ) && !targetReached)
         {
             trail.gameObject.SetActive(false);
             targetReached = true;
@@ -100,29 +123,36 @@
 
 	}
 
-    void ParticleMovement()
+    Vector3 WobbleOffset()
     {
         //x0, y = A * sin( t * 2𝛑 * f) 
-
-        Vector3 newPos = transform.position;
-
 
         // Unscaled real time drives the wobble phase.
         float time = Time.realtimeSinceStartup + this.offset;
 
+        // The wobble is a displacement from the base path, not a step added onto the position, so
+        // its size does not depend on how many frames run per second. It fades out on approach.
+        float wave = Mathf.Sin(time * horiSpeed) * RemainingFraction();
+
         if (horizontalWave)
         {
-            // Up to a quarter unit sideways, or a sixth of a unit vertically below, is added onto
-            // the current position each frame. horiSpeed 7 gives a period of about 0.9 s.
-            newPos.x += Mathf.Sin(time * horiSpeed) / 4;
-        }
-        else
-        {
-            newPos.y += Mathf.Sin(time * horiSpeed) / 6;
-        }
-
-        transform.position = newPos;
-
+            // Up to horiAmplitude sideways; horiSpeed 7 gives a period of about 0.9 s.
+            return new Vector3(wave * horiAmplitude, 0, 0);
+        }
+
+        // Up to vertiAmplitude up or down.
+        return new Vector3(0, wave * vertiAmplitude, 0);
+    }
+
+    // Share of the starting distance still to travel, from 1 at launch down to 0 on the target.
+    float RemainingFraction()
+    {
+        if (startDistance <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(Vector2.Distance(basePosition, target) / startDistance);
     }
 
     IEnumerator DestroyBurst()
@@ -156,7 +186,19 @@
     public Vector3 Target
     {
         get { return target; }
-        set { target = value; }
+        set
+        {
+            if (started)
+            {
+                // Keep the current share of the wobble so a new target mid-flight does not make the
+                // swing jump; it then fades evenly over the new leg.
+                float fraction = RemainingFraction();
+                float distance = Vector2.Distance(basePosition, value);
+                startDistance = fraction > 0 ? distance / fraction : distance;
+            }
+
+            target = value;
+        }
     }
 
     public bool HorizontalWave
